Let callers ask for the whole start/end or top/bottom family of connection types in one check. Today the start/end check accepts only StartEndConnections, so code that also handles StartEndVirtualIntersection or StartAndEndFaces has to compare those values itself. The top/bottom check likewise leaves out TopAndBottomFaces. Hand-written comparisons scattered over callers are easy to forget when a new case is handled.

Callers should be able to choose whether the virtual intersection (start/end only) and the face types count. The existing checks must keep their current answers, and the comments should describe both forms.

IsStartEnd is a single equality test against StartEndConnections, and its own summary admits the awkward part: a caller that also accepts StartEndVirtualIntersection has to test for it separately. The same holds for StartAndEndFaces, which carries the same side in its name but fails the equality. IsTopBottom forwards to IsVertical, so it answers for exactly the four values that count as vertical, and TopAndBottomFaces is not among them. The header says these methods exist so that callers test membership instead of listing members, and for these two sides that promise is only partly kept.

The simplest idea would be to widen IsStartEnd and IsTopBottom themselves. I reject it because the narrow answer is documented and existing callers probably depend on it. Code that branches on IsStartEnd may go on to treat the value as a point-based connection, and a face type arriving there would be handled wrongly. IsTopBottom is also documented as always agreeing with IsVertical, and widening it would break that agreement. The wider question therefore has to be something a caller asks for explicitly.

I also decide against putting optional parameters on the existing methods. A call written as enu.IsStartEnd() would still compile, but the signature would change, so anything already built against it would need rebuilding, and passing the method as a one-argument predicate would stop compiling. Separate overloads avoid both. The one-argument forms keep their signatures and bodies, and a method group converted to a one-argument delegate still finds its match.

The start/end overload takes two flags, includeVirtualIntersection and includeFaces, because the two extra values are different kinds of thing: one is an intersection, the other a pair of faces. A caller that works with virtual intersections may have no use for faces, and a single flag would force both on it. Both flags are required, so there is no default to guess at, and named arguments keep the call readable. With both false the overload falls through to the one-argument IsStartEnd, so the base rule stays in one place.

The top/bottom overload needs only includeFaces. The virtual intersection type of that side is Vertical, and IsVertical already counts it, so a second flag would do nothing. I say so in the summary, because otherwise the different parameter lists look like an oversight. The overload returns IsVertical or the face match, which means a value added to the vertical family later reaches both forms of IsTopBottom without further work.

Taking StartEndVirtualIntersection as an example, IsStartEnd() gives false today and keeps giving false. IsStartEnd(true, false) gives true, while IsStartEnd(false, true) gives false, because only the faces are let in. For TopAndBottomFaces, IsTopBottom() is false now and stays false, IsTopBottom(false) is also false, and IsTopBottom(true) is true. StartEndConnections is true under every combination of flags, since neither flag can take anything away from the base family.

The sides must not leak into each other. StartAndEndFaces should never satisfy IsTopBottom(true), and TopAndBottomFaces should never satisfy the start/end overload with both flags set; each overload names only its own face value, so that holds. The zero value, which stands for no connection chosen, matches none of the named extras and is not StartEndConnections either, so it stays outside the start/end family whatever the flags. A test should pin these cross cases down, run all four flag combinations for the three start/end values, and check over every enum value that passing false gives the same answer as the one-argument form.

Three comments need care as well. The header says that IsTopBottom just returns IsVertical, which is true only of the form without an argument once an overload exists. The IsVertical summary says that IsTopBottom returns its result, and this needs the same qualification. The IsStartEnd summary should stop telling callers to test separately and point them to the overload instead. Leaving any of these as they stand would mislead the next person who changes the vertical family.

@@ -2,7 +2,9 @@
  * Groups ConnectionType values into overlapping families through predicates that only compare enum
  * values and hold no state. Several predicates build on others: IsHorizontal joins IsLeftRigt,
  * FloorPerimeter and IsLtJoins; IsConnectedByIntersectionPointBased joins the own-nested and plain
- * connection types; IsTopBottom just returns IsVertical. Callers such as ConnectionEnumUtils test
+ * connection types; IsTopBottom without an argument just returns IsVertical. IsStartEnd and
+ * IsTopBottom also have overloads that can count the face types of their side and, for start/end,
+ * the virtual intersection type. Callers such as ConnectionEnumUtils test
  * membership through these methods instead of listing members. GetLtJoinFromCategory maps a host
  * category back to its join type through that class's join table, so the two must be kept in step.
  */
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Four values count as vertical, and IsTopBottom returns this result, so any change here
-        /// changes both.
+        /// Four values count as vertical, and both forms of IsTopBottom build on this result, so any
+        /// change here changes them too. TopAndBottomFaces is not one of the four.
         /// </summary>
         public static bool IsVertical(this ConnectionType enu)
         {
@@ -65,11 +67,28 @@
 
         /// <summary>
         /// Only StartEndConnections matches. Callers that also accept StartEndVirtualIntersection
-        /// have to test for it separately.
+        /// or StartAndEndFaces can use the overload below.
         /// </summary>
         public static bool IsStartEnd(this ConnectionType enu)
         {
             return enu == ConnectionType.StartEndConnections;
+        }
+
+        /// <summary>
+        /// StartEndConnections always matches. The flags add the other start/end types one by one.
+        /// </summary>
+        /// <param name="enu">The connection type to test.</param>
+        /// <param name="includeVirtualIntersection">Also accept StartEndVirtualIntersection.</param>
+        /// <param name="includeFaces">Also accept StartAndEndFaces.</param>
+        public static bool IsStartEnd(this ConnectionType enu, bool includeVirtualIntersection, bool includeFaces)
+        {
+            if (includeVirtualIntersection && enu == ConnectionType.StartEndVirtualIntersection)
+                return true;
+
+            if (includeFaces && enu == ConnectionType.StartAndEndFaces)
+                return true;
+
+            return enu.IsStartEnd();
         }
 
         /// <summary>
@@ -159,11 +178,23 @@
         }
 
         /// <summary>
-        /// Forwards to IsVertical, so top/bottom and vertical always give the same answer.
+        /// Forwards to IsVertical, so top/bottom and vertical always give the same answer. Callers
+        /// that also accept TopAndBottomFaces can use the overload below.
         /// </summary>
         public static bool IsTopBottom(this ConnectionType enu)
         {
             return enu.IsVertical();
+        }
+
+        /// <summary>
+        /// Every vertical type matches, and the flag adds the face type. There is no flag for the
+        /// virtual intersection, because IsVertical already counts Vertical.
+        /// </summary>
+        /// <param name="enu">The connection type to test.</param>
+        /// <param name="includeFaces">Also accept TopAndBottomFaces.</param>
+        public static bool IsTopBottom(this ConnectionType enu, bool includeFaces)
+        {
+            return enu.IsVertical() || (includeFaces && enu == ConnectionType.TopAndBottomFaces);
         }
     }
 }
